Screens that need several stages at once, such as a story path or a stage picker, have no good way to wait for all of them. Each stage has to be requested on its own and the results pieced together from the shared success and failure events, but the failure event carries only a message, so a caller cannot tell which stage failed. Asking again for a stage that is still loading also starts a second load. The manager should accept a group of stage identifiers and report once, when every stage has settled, which ones loaded and which failed.

Right now the manager has a single entry point, RequestStageDefinition, which handles one identifier at a time. There are three outcomes. A stage whose StageInfo is already set raises OnStageLoadSuccess synchronously. An identifier with no matching stage raises OnStageLoadFail with "Stage does not exist.", also synchronously. Anything else starts an asynchronous load and stores the pair (identifier, requestId) in stageRequests. When the load returns, the success handler looks up the identifier for that request id, stores the asset on the stage and raises OnStageLoadSuccess with the identifier. The error handler removes the record and raises OnStageLoadFail with the loader's message only.

That last point is the real obstacle to loading a group of stages from outside. OnStageLoadFail is an Action<string>, and the identifier is lost at the moment the error handler removes the record. A caller that requests stages 3, 5 and 7 and then gets one failure message has no idea which of the three it belongs to, so it cannot tell when the group is finished. Callers therefore end up counting events, which goes wrong as soon as another component asks for stages at the same time, because every OnStageLoadSuccess and OnStageLoadFail is broadcast to all subscribers.

The obvious fix would be to add the identifier to OnStageLoadFail. I won't do that. Elsewhere in the program a component subscribes with `GameManager.Get<StageManager>().OnStageLoadFail += this.OnStageLoadError`, and that handler expects a string. Changing the event's signature would break that subscription. Both events stay exactly as they are. The group feature keeps its own bookkeeping inside the manager, where the identifier is still known at every point an outcome is decided.

The design is a small private nested class, StageBatch, plus a list stageBatches created in Awake next to stageRequests. A batch has a HashSet<int> of identifiers still pending, two lists for loaded and failed identifiers, and the completion callback. The new public method RequestStageDefinitions(IList<int>, Action<IList<int>, IList<int>>) builds a batch, registers it, and then requests each pending identifier. Using a HashSet means that if the same identifier appears twice in the input, it counts once and is requested once.

To route outcomes into batches, every place that decides a stage's outcome goes through one of two helpers instead of raising the event directly. NotifyStageLoaded raises OnStageLoadSuccess and then settles batches as loaded. NotifyStageFailed raises OnStageLoadFail with the same message as today and then settles batches as failed. This covers all four places: the already-loaded branch and the "Stage does not exist." branch in RequestStageDefinition, and the two DynamicAssetManager callbacks. The error handler now reads the identifier from the matching record before removing it, the same way the success handler already does. Events fire first and batches settle second, so existing listeners see the same calls in the same order as before.

SettleBatches loops over a snapshot of stageBatches, taken with ToArray. For each batch it removes the identifier from the pending set and skips the batch if the identifier wasn't there. It then adds the identifier to the loaded or failed list. When the pending set becomes empty, it removes the batch from stageBatches before calling the callback. Using a snapshot and removing the batch first means a callback can start a new batch, even for the same stages, without changing the list being looped over and without being called twice.

Synchronous outcomes need some care. If every stage in a group is already loaded, each RequestStageDefinition call settles its identifier immediately, and the batch can finish while RequestStageDefinitions is still looping. That is why the batch is registered before the loop, and why the loop goes over a copy of the pending set rather than the set itself. The loop also checks that the identifier is still pending before requesting it, so nothing is requested for a batch that has already settled. An empty input never registers anything and calls the callback straight away with two empty lists.

The second part of the request is about stages that are already loading. RequestStageDefinition on its own still starts a new load every time while StageInfo is null. I'm leaving that alone, because a caller that requests a stage twice may rely on receiving two OnStageLoadSuccess events, and the task doesn't ask to change single requests. Inside a batch, though, the loop first checks stageRequests for a record with the same identifier. If one exists, it doesn't start another load and simply waits. Whenever that existing load resolves, it goes through NotifyStageLoaded or NotifyStageFailed, and SettleBatches updates every batch waiting on that identifier. Several overlapping batches asking for the same unloaded stage therefore share one load.

Here is an example. Stage 3 is loaded, stage 5 exists but isn't loaded, and there is no stage 7. Today a caller would make three calls. It would get OnStageLoadSuccess(3) at once, OnStageLoadFail("Stage does not exist.") at once, and later OnStageLoadSuccess(5), with nothing linking the failure to identifier 7. With the new method, calling it with [3, 5, 7] raises the same three events. The callback then runs once, after the load for 5 succeeds, with loaded holding 3 and 5 and failed holding 7. Since 3 and 7 settle while the call is still running, they are recorded before 5.

A second example: a single request for stage 5 is already in flight as the pair (5, 18) when a batch for [5] arrives. The batch finds the record and starts no new load. When request 18 fails with some message, the error handler finds identifier 5 and removes (5, 18). OnStageLoadFail is raised with the loader's message, unchanged, and the batch's callback receives an empty loaded list and a failed list holding 5.

One gap remains. If the loaded object isn't a StageInfo, the explicit cast in the success handler still throws after the record has been removed, so any batch waiting on that stage never completes. Turning that into a failure would change what every single-request caller sees today, so I'm keeping the cast and its existing comment as they are. The new method's documentation describes only the loaded-or-failed outcomes that the code actually produces.

Several other things stay the same: the two public events and their signatures, the message texts, StageIdentifiers, StageNames, GetAllURIs, GetGameStage, the public stageRequests list and its tuple layout, and how Awake cleans the stage set and subscribes to the asset manager. The header comment gets one more sentence describing the grouped request, so it stays accurate.

Tests should check the following:
- A group of only loaded stages calls the callback before the method returns.
- An empty group calls it with two empty lists.
- Duplicate identifiers appear once in the lists.
- An unknown identifier ends up in failed, and OnStageLoadFail still receives "Stage does not exist.".
- A stage already in stageRequests doesn't get a second LoadAssetAsync.
- Two overlapping batches for the same pending stage both complete from one reply.
- A callback that starts a new batch for the same stages is itself called exactly once.

@@ -5,6 +5,8 @@
  * identifier with the returned request id. The load callbacks act only on ids recorded here, so
  * replies to other components' requests are ignored. A match drops the record, stores the asset on
  * the stage and raises OnStageLoadSuccess or OnStageLoadFail.
+ * RequestStageDefinitions asks for several stages as a group and calls back once, after every one
+ * of them has loaded or failed, with the identifiers split into those two lists.
  */
 using System;
 using UnityEngine;
@@ -45,9 +47,29 @@
     /// </summary>
     public List<Tuple<int, int>> stageRequests;
 
+    /// <summary>
+    /// Groups of stages requested together that still wait for at least one stage to settle.
+    /// </summary>
+    private List<StageBatch> stageBatches;
+
+    private class StageBatch
+    {
+        public readonly HashSet<int> Pending;
+        public readonly List<int> Loaded = new List<int>();
+        public readonly List<int> Failed = new List<int>();
+        public readonly Action<IList<int>, IList<int>> OnComplete;
+
+        public StageBatch(IEnumerable<int> identifiers, Action<IList<int>, IList<int>> onComplete)
+        {
+            Pending = new HashSet<int>(identifiers);
+            OnComplete = onComplete;
+        }
+    }
+
     private void Awake()
     {
         stageRequests = new List<Tuple<int, int>>();
+        stageBatches = new List<StageBatch>();
 
         // Clears definitions already set on the shared asset, so each stage is requested anew
         // after this component starts.
@@ -102,7 +124,7 @@
         var loadedStage = stageSet.Stages.Find(stage => stage.Identifier == identifier && stage.StageInfo != null);
         if (loadedStage != null)
         {
-            OnStageLoadSuccess(identifier);
+            NotifyStageLoaded(identifier);
         }
         else
         {
@@ -117,7 +139,76 @@
             }
             else
             {
-                OnStageLoadFail("Stage does not exist.");
+                NotifyStageFailed(identifier, "Stage does not exist.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Requests a group of stages and calls onComplete once, after every identifier in the group has
+    /// either loaded or failed. The first list holds the loaded identifiers, the second the failed
+    /// ones, each in the order they settled; repeated identifiers count once. A stage that is
+    /// already loading is awaited rather than requested again. OnStageLoadSuccess and
+    /// OnStageLoadFail are still raised for each stage as usual.
+    /// </summary>
+    public void RequestStageDefinitions(IList<int> identifiers, Action<IList<int>, IList<int>> onComplete)
+    {
+        var batch = new StageBatch(identifiers, onComplete);
+        if (batch.Pending.Count == 0)
+        {
+            batch.OnComplete(batch.Loaded, batch.Failed);
+            return;
+        }
+
+        stageBatches.Add(batch);
+
+        // Iterate over a copy, since stages that settle synchronously leave the pending set at once.
+        foreach (var identifier in new List<int>(batch.Pending))
+        {
+            if (!batch.Pending.Contains(identifier) || stageRequests.Exists(request => request.Item1 == identifier))
+            {
+                continue;
+            }
+
+            RequestStageDefinition(identifier);
+        }
+    }
+
+    private void NotifyStageLoaded(int identifier)
+    {
+        OnStageLoadSuccess(identifier);
+        SettleBatches(identifier, true);
+    }
+
+    private void NotifyStageFailed(int identifier, string message)
+    {
+        OnStageLoadFail(message);
+        SettleBatches(identifier, false);
+    }
+
+    private void SettleBatches(int identifier, bool loaded)
+    {
+        // A snapshot, so completion callbacks may start new batches safely.
+        foreach (var batch in stageBatches.ToArray())
+        {
+            if (!batch.Pending.Remove(identifier))
+            {
+                continue;
+            }
+
+            if (loaded)
+            {
+                batch.Loaded.Add(identifier);
+            }
+            else
+            {
+                batch.Failed.Add(identifier);
+            }
+
+            if (batch.Pending.Count == 0)
+            {
+                stageBatches.Remove(batch);
+                batch.OnComplete(batch.Loaded, batch.Failed);
             }
         }
     }
@@ -126,9 +217,10 @@
     {
         if (stageRequests.Exists(request => request.Item2 == requestId))
         {
+            var stageIdentifier = stageRequests.Find(request => request.Item2 == requestId).Item1;
             stageRequests.RemoveAll(request => request.Item2 == requestId);
 
-            OnStageLoadFail(message);
+            NotifyStageFailed(stageIdentifier, message);
         }
     }
 
@@ -145,7 +237,7 @@
             // The explicit cast throws if the loaded object is not a StageInfo.
             stage.StageInfo = (StageInfo)asset;
 
-            OnStageLoadSuccess(stageIdentifier);
+            NotifyStageLoaded(stageIdentifier);
         }
     }
 }
